On the friends panel, blocking and unblocking a user both end in the same alert, "User has been blocked/unblocked". The text names both outcomes, so someone who taps the wrong control, or is unsure which one they tapped, learns nothing from it.

We want each action to confirm itself: blocking should say "User has been blocked" and unblocking should say "User has been unblocked". This should hold however the list was filled, whether the category was set from outside or picked in the dropdown. The look, duration and placement of the alert should stay as they are.

Each friend item exposes separate OnClickBlock and OnClickUnBlock events, but both places that build items attach OnListenerFriendItemBlock to the two of them. That listener shows an AlertPopup whose message is the fixed string "User has been blocked/unblocked". The distinction exists at the moment of the click and is thrown away by the subscription, so by the time the popup is built there is nothing left to choose a wording from. The comment inside the listener admits as much: both events arrive with the same argument type.

The cure belongs at the subscription, because that is the last point where the action is known for certain. I give unblocking its own listener, OnListenerFriendItemUnblock, and leave OnListenerFriendItemBlock to blocking alone. Accept, reject and unfriend already have a listener each, so this brings block and unblock into line with the others and makes the mapping from event to message readable where the events are attached.

I considered keeping one listener and having it look at the item to work out which action took place. That would rest on whether the user's blocked state has been updated before or after the event is raised, which is decided in the item view model and would still have to be checked. A wrong guess there would show the opposite message, which is worse than the vague one. Wrapping a shared method in lambdas that pass a flag would work too, but it departs from the plain method subscriptions used for every other item event, for very little gain.

Take an item whose OnClickBlock is raised. Under the present lines the alert reads "User has been blocked/unblocked"; under the new ones it reads "User has been blocked". Now take an item whose OnClickUnBlock is raised. Today that runs the very same method and gives the very same text, character for character. Afterwards it reaches the new listener and reads "User has been unblocked". In both cases the popup still lasts 5 seconds, uses the 39, 117, 255 colour and carries the warning icon.

The subscription code is written out twice, once for the category set from outside and once for the dropdown path, and both copies have to change together. If only one did, unblocking would be confirmed properly or as a block depending on how the user reached the category, which would be hard to make sense of from the screen. Folding the two copies into one helper is tempting, but it is a separate clean-up and would hide a small change in wording behind a larger move.

The new listener takes the same BaseItemViewModel<UserShortData> parameter as the one OnClickUnBlock is attached to now, so it fits the event without any change to the item class. It also keeps the same try and empty catch around the await. These are async void handlers, and an exception from showing the popup must not escape from one of them just because it was split off. Since it parents the popup to popupParent and reuses warningSprite, no new reference has to be assigned in the inspector.

Three comments stop being true with this and need to go or be reworded: the one explaining that block and unblock share a listener, the one saying that the alert cannot tell them apart, and the summary describing the listener as handling both. Nothing changes for the outside caller: FriendTabController hands a category to SetData, and that call keeps its form. What somebody would notice is the alert text, so anything that matches the old combined string, such as a UI test, would need the two new ones.

A test should raise each event on an item and check the message given to the popup, once for a list filled through SetData and once for a list filled by a dropdown change. Those four checks pin down the swap I most want to avoid, where the two listeners are attached the wrong way round in one of the copies. It is also worth asserting that a single click produces exactly one alert, so that a leftover subscription to the old listener would be caught.

@@ -184,9 +184,9 @@
 
                 friendItemViewModel.OnClickEntered += OnListenerFriendItemSelected;
                 friendItemViewModel.OnClickBlock += OnListenerFriendItemBlock;
-                // Block and unblock share one listener, which is why its alert text covers both
-                // cases.
-                friendItemViewModel.OnClickUnBlock += OnListenerFriendItemBlock;
+                // Block and unblock have a listener each, so that the alert can name the action
+                // that was taken.
+                friendItemViewModel.OnClickUnBlock += OnListenerFriendItemUnblock;
                 friendItemViewModel.OnClickAccept += OnListenerFriendItemAccept;
                 friendItemViewModel.OnClickReject += OnListenerFriendItemReject;
                 friendItemViewModel.OnClickUnFriend += OnListenerFriendItemUnfriend;
@@ -237,7 +237,7 @@
 
                 friendItemViewModel.OnClickEntered += OnListenerFriendItemSelected;
                 friendItemViewModel.OnClickBlock += OnListenerFriendItemBlock;
-                friendItemViewModel.OnClickUnBlock += OnListenerFriendItemBlock;
+                friendItemViewModel.OnClickUnBlock += OnListenerFriendItemUnblock;
                 friendItemViewModel.OnClickAccept += OnListenerFriendItemAccept;
                 friendItemViewModel.OnClickReject += OnListenerFriendItemReject;
                 friendItemViewModel.OnClickUnFriend += OnListenerFriendItemUnfriend;
@@ -315,18 +315,40 @@
         }
         
         /// <summary>
-        /// Event listener when a user is blocked or unblocked
+        /// Event listener when a user is blocked
         /// </summary>
         /// <param name="friendItemViewModel">UIFriendItemViewModel</param>
         private async void OnListenerFriendItemBlock(BaseItemViewModel<UserShortData> friendItemViewModel)
         {
             try
             {
-                // The alert cannot tell block from unblock because both events arrive here with
-                // the same argument type.
+                // Only the block event arrives here; the argument type is the same for unblock, so
+                // the two are told apart by their listeners.
                 await _popupManager.ShowWithDuration<AlertPopup>(popupParent.transform, config: new PopupConfig()
                 {
-                    Message = "User has been blocked/unblocked",
+                    Message = "User has been blocked",
+                    Duration = 5f,
+                    Color = new Color32(39, 117, 255, 255),
+                    Icon = warningSprite,
+                });
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Event listener when a user is unblocked
+        /// </summary>
+        /// <param name="friendItemViewModel">UIFriendItemViewModel</param>
+        private async void OnListenerFriendItemUnblock(BaseItemViewModel<UserShortData> friendItemViewModel)
+        {
+            try
+            {
+                // Same look as the block alert; only the message differs.
+                await _popupManager.ShowWithDuration<AlertPopup>(popupParent.transform, config: new PopupConfig()
+                {
+                    Message = "User has been unblocked",
                     Duration = 5f,
                     Color = new Color32(39, 117, 255, 255),
                     Icon = warningSprite,
